When the text in the discipline box is not one of the entries listed for the chosen federation and weapon type, the form calls it an own discipline and says nothing more. That also happens when the user types just a catalog code, or keeps an entry's full text after switching federation or weapon type. The catalog may well hold that discipline, and the user ends up entering distance and scoring by hand. The own discipline summary should say under which federation and weapon type such an entry is found, and the profile information layer should list the matching entries. Selection itself must not change.

The form knows only two states for a discipline text that is not blank. If it yields a profile, the summary describes that profile; if it does not and counts as an own discipline, the summary becomes one fixed sentence inviting the user to enter name, distance and scoring freely. Both ApplySelectedProfile and UpdateOwnDisciplineLabel write that same sentence, and neither looks at what the text actually says.

This is correct for a discipline that really is the user's own, but it is misleading when the catalog holds the very thing that was typed. A bare code such as "k.18" is not the same string as a listed entry, and an entry kept in the box after the weapon type changes is no longer among the listed ones. In both cases the sentence tells the user to fill everything in by hand, although one change of federation or weapon type, or one pick from the list, would bring the catalog values.

The tools for a better answer are already here. NormalizeDisciplineCode strips whitespace, dots, hyphens, slashes and underscores and upper-cases the rest, and IsKnownDisciplineCode is built on it. What is missing is a lookup that returns the entries themselves rather than a yes or no, and a place in the interface that shows them.

The tempting alternative is to let a typed code select the profile directly. I decide against it. Other parts of the form call ApplySelectedProfile and ask IsOwnDisciplineSelection, so a wider notion of "listed" would change when distance and scoring values are overwritten. A short code can also be the beginning of a longer one, and one code can exist in several federations, where picking one silently would be a guess. A hint leaves the decision with the user and touches no field except the summary and the layer.

So FindCatalogMatches compares the trimmed text with every selectable profile in two ways: by normalized code, and by the full selection text ignoring case. Hidden free disciplines are left out, because pointing the user to something that is not offered for selection would be worse than silence. That is a deliberate difference from IsKnownDisciplineCode, which stays as it is.

BuildOwnDisciplineSummary starts with the existing sentence, unchanged, and adds a second line only when there is a match. Take an entry with code "K18" in federation "Verband A" under Langwaffe, while the form is set to Kurzwaffe and the user types "k.18". Under the present lines the summary is the sentence alone. Under the new ones the text normalizes to "K18", the entry matches, and the second line reads "Im Katalog vorhanden unter: Verband A · Langwaffe". If the user types "Vereinspokal" and no code or entry equals it, the summary is exactly what it is today.

One code may occur in many places, and the summary field should not fill up. I name at most three distinct pairs of federation and weapon type, with the rest as a count: four places give three names followed by " (+1)". Entries of the chosen federation sort first, since switching only the weapon type is the likeliest remedy and must not fall behind that limit. Two entries in the same place collapse into one name, because the summary speaks of places and not of entries.

The layer has more room, so it lists every match on its own line with place, selection text and distance. In ShowProfileInfo I keep the fallback to the current summary text and append the list to it instead of building the text afresh. A summary that belongs to a loaded competition probably differs from the standard sentence, and it should still appear in the layer. If the summary is blank but the text has a match, the layer shows the list instead of asking the user to choose a discipline first.

A few edges need care. A text made only of separators, such as "-", normalizes to an empty string, and without a guard it would equal every profile that has no code; FindCatalogMatches returns an empty list there, and does the same for an empty box. The weapon type of a profile can carry stray blanks or be missing, so CatalogPlace drops blank parts and trims the others. The discipline combo is checked for null in ShowProfileInfo, in the same manner as the summary box beside it.

The lookup runs each time the own discipline summary is written, possibly on each keystroke, and applies a regular expression to every selectable profile. For a catalog of disciplines that should be a modest amount of work, so I do not add an index that would have to be rebuilt with the catalog. ApplySelectedProfile also calls UpdateOwnDisciplineLabel afterwards, which writes the same summary a second time; that repetition exists today and gives the same text both times.

Two new German captions go through W500Localization.ProgramText like the rest. Whether that method returns an unknown text unchanged still has to be checked, and translations for the two captions probably belong in its tables. If the summary text is stored with a competition, the extra line would be stored along with it; since a profile without numeric scoring already produces a summary with a line break, that is probably harmless, but it deserves a look.

Tests should pin down that a code typed with different case and separators finds an entry of another weapon type, that the full text of an entry does so as well, and that a text without a match yields the old sentence to the letter. Beyond that, I want cases for a hidden free discipline staying unmentioned, for "-" finding nothing, for the count behind three places, and for the layer listing all matches. One more check should confirm that typing a bare code still counts as an own discipline and leaves distance and scoring fields alone.

@@ -6,7 +6,9 @@
  * SelectedDisciplineProfile can turn the combo text back into a profile. ApplySelectedProfile
  * copies distance and scoring values into the form unless suppressProfileApplication or
  * isLoadingControls is set. Any typed text not found among the listed entries counts as an own
- * discipline, which changes the label and the summary.
+ * discipline, which changes the label and the summary. When such a text equals the code or the
+ * full text of a selectable profile anywhere in the catalog, the summary names the federation and
+ * weapon type to look under, and the detail layer lists the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// in the federation list and keeps the official catalog note out of their details.
         /// </summary>
         private const string FreeDisciplineFederation = "Freie Disziplinen";
+
+        /// <summary>
+        /// Most places (federation and weapon type) named in the summary of an own discipline;
+        /// further ones are only counted there, the detail layer lists every entry.
+        /// </summary>
+        private const int MaxSummaryPlaces = 3;
 
         // Key "Verband|Waffenart|Code" of the official catalog, see W2103CatalogExchange.ProfileKey.
         private Dictionary<string, DisciplineProfile> disciplines = new Dictionary<string, DisciplineProfile>(StringComparer.OrdinalIgnoreCase);
@@ -270,7 +278,7 @@
             if (profile == null)
             {
                 txtProfileSummary.Text = IsOwnDisciplineSelection(cmbDiscipline.Text)
-                    ? W500Localization.ProgramText("Eigene Disziplin: Bezeichnung, Entfernung und Wertungsdaten frei eintragen.")
+                    ? BuildOwnDisciplineSummary(cmbDiscipline.Text)
                     : "";
                 lblProfileDetailText.Text = txtProfileSummary.Text;
                 UpdateOwnDisciplineLabel();
@@ -353,7 +361,7 @@
             lblDiscipline.ForeColor = own ? Color.FromArgb(30, 64, 175) : Color.FromArgb(15, 23, 42);
             // Typing an own discipline replaces the summary of the profile chosen before.
             if (own && !isLoadingControls && !suppressProfileApplication && txtProfileSummary != null)
-                txtProfileSummary.Text = W500Localization.ProgramText("Eigene Disziplin: Bezeichnung, Entfernung und Wertungsdaten frei eintragen.");
+                txtProfileSummary.Text = BuildOwnDisciplineSummary(cmbDiscipline.Text);
         }
 
         /// <summary>
@@ -378,6 +386,8 @@
             // Without a selected profile, the layer falls back to the current summary text, for
             // example the own discipline hint.
             string details = profile != null ? BuildProfileDetails(profile) : (txtProfileSummary == null ? "" : txtProfileSummary.Text);
+            // The matching catalog entries follow the summary, so the user sees what to select.
+            if (profile == null) details = AppendCatalogMatches(details, cmbDiscipline == null ? "" : cmbDiscipline.Text);
             lblProfileDetailText.Text = string.IsNullOrWhiteSpace(details) ? W500Localization.ProgramText("Bitte zuerst eine Disziplin auswählen.") : details;
             PositionProfileDetailOverlay();
             pnlProfileDetailOverlay.Visible = true;
@@ -448,6 +458,65 @@
             return Regex.Replace(code ?? "", @"[\s\.\-/_]+", "").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Selectable profiles whose code or full selection text equals the typed text, whatever
+        /// their federation and weapon type. Those of the chosen federation come first.
+        /// </summary>
+        private List<DisciplineProfile> FindCatalogMatches(string text)
+        {
+            string typed = (text ?? "").Trim();
+            string normalized = NormalizeDisciplineCode(typed);
+            // A text of separators only would otherwise equal every profile without a code.
+            if (normalized.Length == 0) return new List<DisciplineProfile>();
+            string federation = cmbFederation == null ? "" : cmbFederation.Text;
+            return disciplines.Values
+                .Where(x => x.Selectable && (NormalizeDisciplineCode(x.Code) == normalized || string.Equals(x.SelectionText, typed, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(x => string.Equals(x.Federation, federation, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .ThenBy(x => x.Federation, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.WeaponType, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Federation and weapon type under which a profile is offered, without blank parts.
+        /// </summary>
+        private static string CatalogPlace(DisciplineProfile profile)
+        {
+            return string.Join(" · ", new[] { profile.Federation, profile.WeaponType }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Own discipline hint, with a second line when the catalog holds the typed discipline.
+        /// </summary>
+        private string BuildOwnDisciplineSummary(string text)
+        {
+            string summary = W500Localization.ProgramText("Eigene Disziplin: Bezeichnung, Entfernung und Wertungsdaten frei eintragen.");
+            // Several entries in the same place are named once.
+            List<string> places = FindCatalogMatches(text).Select(x => CatalogPlace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (places.Count == 0) return summary;
+            summary += "\r\n" + W500Localization.ProgramText("Im Katalog vorhanden unter") + ": " + string.Join("; ", places.Take(MaxSummaryPlaces).ToArray());
+            if (places.Count > MaxSummaryPlaces) summary += " (+" + (places.Count - MaxSummaryPlaces) + ")";
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one line per matching catalog entry to the details; without a match they are
+        /// returned unchanged.
+        /// </summary>
+        private string AppendCatalogMatches(string details, string text)
+        {
+            List<DisciplineProfile> matches = FindCatalogMatches(text);
+            if (matches.Count == 0) return details;
+            StringBuilder result = new StringBuilder(details);
+            // A blank line separates the list from the summary, when there is one.
+            if (!string.IsNullOrWhiteSpace(details)) result.AppendLine().AppendLine();
+            result.Append(W500Localization.ProgramText("Passende Katalogeinträge")).Append(":");
+            foreach (DisciplineProfile match in matches)
+                result.AppendLine().Append(string.Join(" · ", new[] { CatalogPlace(match), match.SelectionText, match.Distance }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()));
+            return result.ToString();
+        }
+
         private bool IsKnownDisciplineCode(string code)
         {
             string normalized = NormalizeDisciplineCode(code);
